The ribbon offers three controls for content-library update notifications, one for each mode. Today the add-in can only go from a mode to its control id. When the ribbon hands over a control id, there is no ready way to learn which mode it stands for, or whether that control matches the mode in force, so each place that needs this has to search the values itself. We want both questions answered in one place, with a clear "no" for ids that belong to other controls. Existing lookups from mode to id must keep working unchanged.

The dictionary here is keyed by notification mode and holds control ids as values, so it answers one question: given a mode, which control represents it. The ribbon works the other way round, because its callbacks identify the control and the add-in has to work out what that control means. The comment above the dictionary admits the gap, saying that going from an id back to a mode needs a search of the values. That search is left to whoever needs it.

Take the id "contentLibraryUpdate_ShowNotificationBar". Under the present lines it cannot be used as a key at all, since the key type is the mode; someone has to walk the entries and compare values. With the new method, TryGetUpdateNotificationMode returns true for that id and sets the mode to ShowBar. For "mioColorLineCustom", which is a colour control, it returns false. The caller therefore learns both whether the id belongs to this group and, if it does, which mode it means.

The obvious alternative is a second dictionary keyed by id. Written out by hand, it would repeat the three pairs, and a mode added to one table could be forgotten in the other. Derived from the first, it could not be a plain field initializer, because the existing dictionary is an instance field and C# does not let one instance initializer read another instance field. I would have to make the existing field static, which could break any part of the class that reaches it through this, or fill the new one in the constructor, which lives in another part of the class. With three entries, a loop over the existing pairs costs nothing that matters and keeps a single source of truth.

A LINQ one-liner with FirstOrDefault is tempting too, but it hides a trap. KeyValuePair is a struct, so a miss yields a default pair whose Key is the enum's default value. If that value happens to be one of the real modes, an unrelated control id looks like a valid choice. Returning a bool and passing the mode through an out parameter keeps a miss separate from a match. On a miss the out value is still the enum default, because C# requires an assignment, so the comment says it means nothing.

The second question is whether a control should look selected. IsUpdateNotificationModeSelected takes the control id and the current mode, resolves the id first, and compares only if that succeeds. With ShowBar as the current mode, the bar id gives true and "contentLibraryUpdate_ShowUpdateWizard" gives false. The order matters: an id outside the group gives false even when the current mode equals the enum default. If the current mode has no entry in the dictionary, none of the three controls counts as selected, and nothing throws.

A null id needs no special handling. The string comparison is ordinal and no entry has a null value, so null simply matches nothing and the result is false. A dictionary keyed by id would throw on null instead. Matching is also case-sensitive, which suits ids that are fixed constants.

The reverse direction does introduce one new dependency: the three ids have to differ from each other. If two were equal, the loop would return whichever entry it met first. The comment over those constants should state this, the header should mention both directions, and the remark about searching the values has to go because it stops being true. The dictionary's entries and type stay as they are, so indexer and TryGetValue lookups behave as before. Both methods are private, which still leaves them open to the other parts of the partial class; ribbon callbacks there probably do their own matching and can move over separately.

A test should pin the round trip: for every entry in the dictionary, resolving its value gives back its key. It should also check that a colour id and null both give false, and that for each listed mode exactly one of the three ids counts as selected. Since the methods are private, such a test has to go through reflection or through whichever callback comes to use them.

@@ -1,6 +1,6 @@
 /*
  * Defines the fixed ribbon control ids and quick-key delimiters for the PowerPoint add-in, and
- * maps each content-library update-notification mode to the id of its ribbon control.
+ * maps each content-library update-notification mode to the id of its ribbon control and back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
         private const string EMPOWER_LINE_COLOR_ID = "mioColorLineCorporate";
         private const string CUSTOM_LINE_COLOR_ID = "mioColorLineCustom";
         /// <summary>
-        /// These three ids are the values of the map below, one for each notification mode.
+        /// These three ids are the values of the map below, one for each notification mode. They
+        /// must differ from each other, because TryGetUpdateNotificationMode tells the modes apart
+        /// by id alone.
         /// </summary>
         private const string EMPOWER_UPDATE_SHOWWIZARD_ID = "contentLibraryUpdate_ShowUpdateWizard";
         private const string EMPOWER_UPDATE_SHOWBAR_ID = "contentLibraryUpdate_ShowNotificationBar";
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// Turns a mode into its control id. A mode not listed here has no entry, so the indexer
-        /// throws KeyNotFoundException and TryGetValue returns false. Going from a control id back
-        /// to a mode needs a search of the values.
+        /// throws KeyNotFoundException and TryGetValue returns false. To go from a control id back
+        /// to a mode, use TryGetUpdateNotificationMode.
         /// </summary>
         private Dictionary<EmpowerConstants.UpdateNotificationMode, string> EmpowerUpdateEnumToControlIdMap =
             new Dictionary<EmpowerConstants.UpdateNotificationMode, string>
@@ -65,5 +67,36 @@
                 {EmpowerConstants.UpdateNotificationMode.NoNotification, EMPOWER_UPDATE_NOUPDATE_ID}
             };
 
+        /// <summary>
+        /// Turns a control id back into its mode, the reverse of the map above. Returns false for
+        /// null and for any id that is not in the map; mode then holds the default value of the
+        /// enum and means nothing.
+        /// </summary>
+        private bool TryGetUpdateNotificationMode(string controlId, out EmpowerConstants.UpdateNotificationMode mode)
+        {
+            foreach (KeyValuePair<EmpowerConstants.UpdateNotificationMode, string> entry in EmpowerUpdateEnumToControlIdMap)
+            {
+                if (entry.Value == controlId)
+                {
+                    mode = entry.Key;
+                    return true;
+                }
+            }
+
+            mode = default(EmpowerConstants.UpdateNotificationMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the control stands for the current mode and so should look selected. Ids
+        /// of other controls are never selected, and a current mode missing from the map selects
+        /// no control.
+        /// </summary>
+        private bool IsUpdateNotificationModeSelected(string controlId, EmpowerConstants.UpdateNotificationMode currentMode)
+        {
+            EmpowerConstants.UpdateNotificationMode controlMode;
+            return TryGetUpdateNotificationMode(controlId, out controlMode) && controlMode == currentMode;
+        }
+
     }
 }
